The DDT approval check tells the caller that mapping is required, but it does not always say where. A view row with some mappings and leftover items is named in the result, while a row with no mappings at all only raises the flag. If such rows are the only problem, the user gets a warning with an empty list of names. Every row that needs mapping should be named, with the flag behaving as it does now. The current-period and previous-period checks should also share one matching rule, so they cannot drift apart.

The result of DDTCalculationApproval carries two things that matter here: IsDDTmappingRequired, one flag for the whole period, and ControlNames, the rows behind it. They ought to agree. Today they do not, because the loop over the view rows has two ways of finding a row at fault and only one of them records the name. The comment above the early exit even says so: a row with no mappings sets the flag, but its name is never added.

That is the wrong way round for a user. A row with no mappings is the most incomplete row there can be, yet it is the one the result is silent about. A row where a single item is left over gets named. If a period has one partly mapped row and one wholly unmapped row, the user sees the first name, fixes that row, and is then told that mapping is still required with nothing to point at.

A small example makes it concrete. Take one view row named Row A whose ddtMapping list is empty. Under the present lines Count is 0, the flag becomes true, and continue skips the rest, so the result is true with an empty ControlNames. Under the new lines the same branch sets the flag and adds the row's name before continuing, so the result is true with Row A in the list.

I consider dropping the early exit and letting an empty mapping list run through the ordinary check. With no mappings nothing is crossed off, so any fetched item would be left over and the row would be named by the existing code at the bottom of the loop. But there is one case where that differs: if both periods yield no items, nothing is left over and the row would no longer raise the flag. Today it does. I keep the early exit so that the flag is set in exactly the same cases, and only the missing name is supplied.

The second weakness is in how the leftovers are found. The cross-off is written out twice as a nested loop: once for the current period's items against DTCItemID, once for the previous period's items against PreviousDTCItemID. Everything else is the same, including removing from the list being walked and leaving the inner loop at once so that the enumeration never resumes on a changed list. That is safe, but it is delicate, and a correction made to one copy can easily miss the other.

So I want one private routine that takes the fetched items, the row's mappings, and the comparison that decides whether a mapping matches an item, and answers whether anything is left. The comparison is the only real difference between the two passes, so passing it as a delegate lets each call keep its own expression exactly as it is written now. That also avoids committing myself to whether the two ID properties are nullable, since the comparisons compile where they already compile. Func needs the System namespace, so that import comes along.

A shorter form would be to ask whether any item has no matching mapping, with no removal at all. I decide against it because it is not quite the same rule. The present loops let each mapping cross off at most one item, so if a fetched list held the same ID twice, one mapping would leave one behind. IDs are probably unique and the case may never arise, but there is no reason to change the answer in passing. The shared routine therefore finds the first match for each mapping, removes it, and moves on.

Finding the match first and removing it afterwards also gets rid of the awkward part. FirstOrDefault finishes its walk before Remove is called, so no enumeration is open while the list changes and no break has to be explained. When a mapping matches nothing, the lookup gives null and the list is left alone, which is what happens today when the inner loop runs to its end without a hit.

To check that ordinary rows come out the same, take current items 11, 12 and 13, with two mappings whose DTCItemID values are 11 and 13 and whose PreviousDTCItemID values are 21 and 22, and previous items 21 and 22. Today the first pass leaves item 12, the second leaves nothing, issuePresent is true, and the row is flagged and named. The shared routine removes 11 and 13, returns true for the remaining 12, returns false for the previous period, and the same condition flags and names the row.

The routine still removes matched items from the list it is given, so it relies on each row getting a fresh one. The comment above the current-period fetch already says that the list is fetched again for every view row, and I leave both fetches where they are. I take the items as ICollection of DTCItem, because Remove, Count and enumeration are all that is needed; the fetch helper probably returns a List, which converts without any change at the call.

For callers, the signature and the returned type stay put. AddItemAndJournalView awaits this method and receives a CalculationApprovalDto, so it keeps compiling. What it can notice is extra entries in ControlNames for rows without mappings, in the order the rows are visited. It probably passes the names on for display, but it is worth checking that nothing there treats an empty list with the flag set as a special signal. The comments describing the result also need to match, and I state on the method that the flag never comes without an entry.

Tests should pin the unmapped row first: flag true, its name present once, including when neither period has any items. A period mixing an unmapped row with a partly mapped one should give both names. Then a fully mapped row should give no flag and no name, a row short only in the current period and a row short only in the previous period should each be named once, and a row short in both should still appear once rather than twice.

@@ -2,9 +2,10 @@
  * Checks whether the DDT mappings for a tax period's company cover every DTC item, both in that
  * period and in the last period of the previous tax year. For each view row of the period's DDT
  * header, it loads the row's mappings and crosses off one fetched item per matching mapping ID.
- * Any item left over marks the row as needing mapping. The result carries one flag for the whole
- * period plus the names of the rows with leftovers.
+ * Any item left over marks the row as needing mapping, and so does having no mappings at all. The
+ * result carries one flag for the whole period plus the name of every row that needs mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
     public static partial class DDTLogic
     {
+        /// <summary>
+        /// Flags the period when any of its DDT view rows needs mapping. Every such row has its name
+        /// in ControlNames, so the flag is never set without at least one entry there.
+        /// </summary>
         [TraceFunction]
         public static async Task<CalculationApprovalDto> DDTCalculationApproval(IRenveFenDbContext db, int taxPeriodID)
         {
@@ -43,62 +48,27 @@
             {
                 var ddtMapping = db.DDTMapping.Where(x => x.DDTViewID == viewitem.DDTViewID).ToList();
 
-                // A row with no mappings sets the flag, but its name is never added to
-                // ControlNames.
+                // A row with no mappings needs mapping whatever items the two periods hold, so it
+                // is reported without fetching them.
                 if (ddtMapping.Count == 0)
                 {
                     model.IsDDTmappingRequired = true;
+                    model.ControlNames.Add(viewitem.Name);
                     continue;
                 }
-
-                bool issuePresent = false;
-                bool isToIssuePresent = false;
 
                 // The list is fetched again for each view row, so items removed for one row still
                 // count for the next.
                 var ddtItems = FetchHelper.FetchDTDDTItemsToMap(db, thisDDT.TaxPeriodID);
 
-                foreach (DDTMapping ddtMap in ddtMapping)
-                {
-                    foreach (DTCItem ddt in ddtItems)
-                    {
-                        if (ddtMap.DTCItemID == ddt.DTCItemID)
-                        {
-                            // The break right after Remove ends the loop before it goes on over
-                            // the changed list, so each mapping removes at most one item.
-                            ddtItems.Remove(ddt);
-                            break;
-                        }
-                    }
-                }
-
-                // For example, with three fetched items and mappings matching two of them, one
-                // item is left and the row is reported.
-                if (ddtItems.Count > 0)
-                {
-                    issuePresent = true;
-                }
+                bool issuePresent = HasUnmappedItems(
+                    ddtItems, ddtMapping, (ddtMap, ddt) => ddtMap.DTCItemID == ddt.DTCItemID);
 
                 var ddtItemsTo = FetchHelper.FetchDTDDTItemsToMap(db, fromTaxPeriod.TaxPeriodID);
 
-                foreach (DDTMapping ddtMap in ddtMapping)
-                {
-                    foreach (DTCItem ddt in ddtItemsTo)
-                    {
-                        // The same cross-off is done here, matching PreviousDTCItemID against the
-                        // previous period's items.
-                        if (ddtMap.PreviousDTCItemID == ddt.DTCItemID)
-                        {
-                            ddtItemsTo.Remove(ddt);
-                            break;
-                        }
-                    }
-                }
-
-                if (ddtItemsTo.Count > 0)
-                {
-                    isToIssuePresent = true;
-                }
+                // The previous period's items are matched against PreviousDTCItemID instead.
+                bool isToIssuePresent = HasUnmappedItems(
+                    ddtItemsTo, ddtMapping, (ddtMap, ddt) => ddtMap.PreviousDTCItemID == ddt.DTCItemID);
 
                 if (issuePresent || isToIssuePresent)
                 {
@@ -109,5 +79,25 @@
 
             return model;
         }
+
+        // Crosses off at most one item per mapping and tells whether any item is left. For example,
+        // with three items and mappings matching two of them, one is left and the answer is true.
+        // The matched items are removed from the list that is passed in.
+        private static bool HasUnmappedItems(
+            ICollection<DTCItem> items,
+            List<DDTMapping> mappings,
+            Func<DDTMapping, DTCItem, bool> isMatch)
+        {
+            foreach (DDTMapping mapping in mappings)
+            {
+                DTCItem match = items.FirstOrDefault(x => isMatch(mapping, x));
+                if (match != null)
+                {
+                    items.Remove(match);
+                }
+            }
+
+            return items.Count > 0;
+        }
     }
 }
